The guide lines in the house editor have one fixed set of colours, chosen for a light drawing surface. Size lines and attack lines are pure black, and the region editing attack colours are a dark blue, so on a dark background they all but vanish. Please add an option to use guide line colours that stay readable on a dark background. It should be switchable at any time, before or after the materials are set up, and in both directions, without rebuilding houses. The default look must stay exactly as it is. Grid, point, wall, floor and roof materials are out of scope.

Initial writes the guide line colours as literals straight onto the materials. sizeLineMat and matAttackLine get (0, 0, 0, 255), matDragLine gets a mid grey of 100, matDrawLine gets a light blue of (178, 194, 234), and the two region editing materials, matEdAttackPoint and matEdAttackLine, share (49, 77, 121) with alphas 255 and 230. That set assumes a light surface behind the lines. Nothing in those assignments consults a setting, so there is no supported way to ask for anything else.

The materials are public static fields, so a caller could recolour them by hand. That is a poor substitute: it would have to know all six materials, it would have to run after Initial or be overwritten by it, and it would need its own copy of the standard values to switch back. The colours are already decided in this class, so the choice between two sets of them belongs here too.

I want one boolean, DarkBackground, defaulting to false, next to WallHeight. A general palette that callers fill in would be more flexible, but it moves the job of choosing six matching colours to each caller, and the need is only that lines remain legible on a light or a dark surface. A boolean also binds easily to a toggle in a settings panel, should one be wanted.

The colours themselves go into a small private struct, LineColors, with one field per material and two static instances. The alternative is a conditional on each assignment, which mixes both sets together in six expressions and makes it hard to judge either as a whole. With two blocks side by side I can check that lightBackLines repeats today's numbers exactly, including the alpha of 230 on the region attack line, which is easy to lose.

For the dark set I lighten what is dark and leave alone what already works. Size and attack lines go to (235, 235, 235, 255), and stay equal to each other as they are now. The drag line goes from 100 to 170. The region attack colours move to (130, 170, 230), still blue and still with alphas 255 and 230. The draw line keeps (178, 194, 234) in both sets, because it is light enough already.

Two cases show the effect. With the option left at false, Initial gives sizeLineMat (0, 0, 0, 255) just as today, and the other five materials get their present values. With the option set to true before Initial, the present code has nothing to honour and the size line would be black; against a background of (30, 30, 30) that is a difference of 30 per channel. Under the new lines it becomes (235, 235, 235, 255), a difference of 205 per channel.

Timing needs care. matDragLine is created inside Initial from the line shader, so before that it has no material to colour. If the setter always applied colours, turning the option on early would fail on a null reference. So the setter stores the choice first and recolours only when initialed is true, the flag Initial sets as its last statement. Initial calls the same ApplyLineColors once matDragLine exists, so an early choice is picked up there and a late one takes effect at once.

That shared method is also why the size line assignment moves down a few statements within Initial. Between its old position and its new one there is only the shader lookup and the creation of matDragLine, neither of which reads sizeLineMat, so the final state is the same. Keeping all six assignments in one method means the setup path and the switching path cannot drift apart.

The setter does nothing when the value does not change. Without that check, assigning false again would rewrite the standard colours over anything a caller had set on these public materials, which is a surprising side effect for a redundant assignment. A real switch does write all six, and I say so in the property's comment, because a custom colour placed on one of them is lost at that point.

Unlike the WallHeight setter, this one has no reason to call HouseMng.RefreshHouses or touch House3D. It changes the colour on existing material objects and never replaces them, so references held elsewhere remain valid. The drawing code binds matDrawLine, matAttackLine, matDragLine and both region attack materials with SetPass when it draws, so those should show the new colour the next time they are drawn. sizeLineMat probably sits on renderers instead; if any of them works on its own material copy, that copy would keep the old colour, which still has to be checked.

I leave matEdDrawLine, gridMat and pointMat out. None of the colour assignments I am replacing touches them, so they presumably show whatever their loaded assets define, and switching them back would mean first recording those asset colours. Walls, floors and roofs are surfaces, not guide lines, and are not part of this need. The option also does not paint the background; it only says which kind of surface the lines are drawn over, and the comment should make that plain. The class description at the top gets a sentence as well, since it explains what Initial is responsible for.

A test should pin four things: that the default gives the six present colours after Initial, with 230 as the alpha of matEdAttackLine; that choosing the dark set before Initial neither throws nor gets lost; that switching on and off again after Initial returns every one of the six to its standard value while the material references stay the same objects; and that assigning the current value again leaves a hand-set colour alone. Since the state is static, such tests have to put the option back to false when they finish.

@@ -2,8 +2,10 @@
  * Holds shared rendering settings and materials for the house editor as static state: wall, floor
  * and roof materials, line and gizmo materials, wall dimensions and default texture IDs. Most
  * materials are created when the class is first used, but their colours and the 3D wall and
- * drag-line materials are only set up by Initial, which must run before they are relied on. The
- * WallHeight setter rebuilds every house through HouseMng. GetDefaultTex is a coroutine that
+ * drag-line materials are only set up by Initial, which must run before they are relied on.
+ * DarkBackground chooses between two sets of guide line colours and may be set before or after
+ * Initial; it recolours materials only and rebuilds nothing. The WallHeight setter rebuilds every
+ * house through HouseMng. GetDefaultTex is a coroutine that
  * fetches the three default textures by ID and stores them for later use as floor and wall
  * fallbacks.
  */
@@ -35,6 +37,7 @@
 
     public readonly static float wallWidth = 0.12f;
     static float wallHeight = 2.9f;
+    static bool darkBackground = false;
     public readonly static float slOffset = 1.4f;
     public readonly static float slct1 = 0.15f;
     /// <summary>
@@ -43,6 +46,38 @@
     public readonly static float slct2 = 0.1f;
     public readonly static float InnerOutsideDis = 0.4f;//内外墙的判别距离（内墙到内墙的距离）
     public static Color32 pointWarrning = new Color32(225, 184, 50, 255);
+
+    /// <summary>
+    /// One full set of guide line colours, one field per material that ApplyLineColors sets.
+    /// </summary>
+    struct LineColors
+    {
+        public Color32 size;
+        public Color32 drag;
+        public Color32 draw;
+        public Color32 attack;
+        public Color32 edAttackPoint;
+        public Color32 edAttackLine;
+    }
+    static readonly LineColors lightBackLines = new LineColors
+    {
+        size = new Color32(0, 0, 0, 255),
+        drag = new Color32(100, 100, 100, 255),
+        draw = new Color32(178, 194, 234, 255),
+        attack = new Color32(0, 0, 0, 255),
+        edAttackPoint = new Color32(49, 77, 121, 255),
+        edAttackLine = new Color32(49, 77, 121, 230)
+    };
+    // The draw line is light enough for both backgrounds, so it is the same in both sets.
+    static readonly LineColors darkBackLines = new LineColors
+    {
+        size = new Color32(235, 235, 235, 255),
+        drag = new Color32(170, 170, 170, 255),
+        draw = new Color32(178, 194, 234, 255),
+        attack = new Color32(235, 235, 235, 255),
+        edAttackPoint = new Color32(130, 170, 230, 255),
+        edAttackLine = new Color32(130, 170, 230, 230)
+    };
 
     public static Vector3 min = new Vector3(-99999, -99999, -99999);
     /// <summary>
@@ -59,6 +94,23 @@
             wallHeight = value;
             HouseMng.RefreshHouses();
             HouseMng.House3D.gameObject.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// True when the guide lines are drawn over a dark background. It does not paint the
+    /// background itself. A change rewrites the colours of all guide line materials listed in
+    /// LineColors, including any colour a caller has set on them.
+    /// </summary>
+    public static bool DarkBackground
+    {
+        get => darkBackground;
+        // Before Initial there is no matDragLine yet, so the choice is only stored and Initial
+        // applies it.
+        set
+        {
+            if (darkBackground == value) return;
+            darkBackground = value;
+            if (initialed) ApplyLineColors();
         }
     }
     /// <summary>
@@ -79,18 +131,27 @@
         roofMat.SetColor("_Color", new Color32(200, 200, 200, 255));
         roofMat.SetFloat("_Metallic", 0.05f);
         roofMat.SetFloat("_Glossiness", 0.01f);
-        sizeLineMat.color = new Color32(0, 0, 0, 255);
+        // Guide line colours follow DarkBackground and are applied once matDragLine exists.
         var lineShader = Shader.Find("Hidden/Internal-Colored");
         // Built from a built-in shader rather than a loaded asset; HideAndDontSave keeps it out of
         // the hierarchy and out of scene unloads.
         matDragLine = new Material(lineShader) { hideFlags = HideFlags.HideAndDontSave };
-        matDragLine.color = new Color32(100, 100, 100, 255);
-        matDrawLine.color = new Color32(178, 194, 234, 255);
-        matAttackLine.color = new Color32(0, 0, 0, 255);
-        matEdAttackPoint.color = new Color32(49, 77, 121, 255);
-        matEdAttackLine.color = new Color32(49, 77, 121, 230);
+        ApplyLineColors();
         Resources.UnloadUnusedAssets();
         initialed = true;
+    }
+    /// <summary>
+    /// Recolours the existing materials in place, so references held elsewhere stay valid.
+    /// </summary>
+    static void ApplyLineColors()
+    {
+        LineColors colors = darkBackground ? darkBackLines : lightBackLines;
+        sizeLineMat.color = colors.size;
+        matDragLine.color = colors.drag;
+        matDrawLine.color = colors.draw;
+        matAttackLine.color = colors.attack;
+        matEdAttackPoint.color = colors.edAttackPoint;
+        matEdAttackLine.color = colors.edAttackLine;
     }
 
     #region 获取房屋主体的默认贴图（默认木地板、防水波导白瓷砖、经典魔法石瓷砖）
